The piano gives no help to a player who has learned a song but forgotten its notes: however long it sits open and untouched, nothing happens. When it has been left alone for a while, it should play a learned song the player can still complete, sounding the notes and moving the keys. Several such songs should take turns. Any input, or closing the piano, must stop it, and demonstrated notes must never count as the player's own. Finished songs, a final song not yet unlocked and songs too long to be recognised stay out. Wait and tempo should be adjustable in the inspector, including turning it off.

While the piano is open, everything it does follows from the player's own input. The animation loop sets each of the seven keys from isPressed, so with nothing held every key is told to be up. Nothing there measures how long the player has been idle, so an open piano that nobody touches stays silent for good.

That matters because the game already tracks what the player knows. The comment in CheckCheater says a song played without its songCollection flag at the same index unlocks Cheater, so that flag is the record of having properly learned a song. A player who holds the flag but has forgotten the notes gets nothing from the instrument itself, even though the notes sit in songDictionary and the sounds are loaded.

The behaviour I want is a demonstration: after a stretch without input, the piano plays one learned song on its own keys, then waits again. Two numbers belong in the inspector, the wait and the time per note. I default them to 8 seconds and 0.6 seconds, which are judgement calls about pace, and a wait of zero or less switches the feature off for a designer who does not want it.

The tempting shortcut is to feed fake presses into isPressed and let the ordinary path sound them. I reject it because those notes would enter playedNotes and the piano would solve its own puzzle. The demonstration therefore calls AudioPool directly and keeps its own demoKey, which the animation loop treats as down alongside the held keys. playedNotes is never touched, so half a song played before the pause is still there afterwards.

Setting the animators straight from the demonstration would not work either. The loop writes PRESSED on each key whenever inputs are read, so a value set elsewhere would be overwritten on the next pass. Combining isPressed[k] with k == demoKey in that one call keeps a single writer, and the comment above it has to mention the second source.

Choosing the song needs the same rule that CheckMusic applies when notes match: a final song requires songsLearned to reach the dictionary's length, and a normal song must be neither isTriggered nor hasBeenTriggered. Copying those conditions would let the two drift until the piano teaches something it refuses to accept. I move them into CanComplete and call it from both branches. The final branch gets exactly the songsLearned comparison and the normal branch exactly the two trigger checks, so what a played song does is unaffected.

On top of that, a candidate needs its songCollection flag set, with the index checked against that array's length. I apply this to entry 0 as well, although CheckCheater exempts it, because the feature is about learned songs and an unflagged one would be a giveaway. I also require the song's length to be between one and noteBuffer. The record holds at most noteBuffer letters, so a longer song can never be found in it and demonstrating it would only mislead.

With several candidates, always taking the first would hide the others until that one is solved. The search starts just after lastDemo and wraps round. Say the dictionary has four entries and only 1 and 3 qualify: lastDemo starts at -1, so the search tries 0 and settles on 1, the next tries 2 and settles on 3, and the one after wraps to 0 and then 1. I update lastDemo only when a demonstration reaches its end, so a player who interrupts to try the tune and then stalls hears the same song again.

Take a learned, untriggered song with notes "cde". Under the present lines, leaving the piano alone for 30 seconds yields seven keys held up and no sound. Under the new ones, at about 8 seconds key 2 goes down and its clip plays, it lifts after 0.3 seconds, and 0.3 seconds later key 3 follows, then key 4. The whole thing takes about 1.8 seconds, and another full wait starts once it is over. The lift between notes also matters for a repeated letter such as "cc", which would otherwise look like one long press.

Now suppose the player presses c while the demonstration is on d. CheckDemo runs right after PlaySounds in Update, finds an input held and stops the coroutine. Coroutines resume after Update, so no further demonstrated note can sound in that frame. Only the player's c is added to the record, and playing d and e after it completes the song as normal. The demonstrated key can stay down for that one frame, because the animators were set just before, which I consider harmless.

Held inputs deserve attention too. I test isPressed and not a fresh press, so a player holding a key is never treated as idle, and the loop covers all eight entries including the quit input. The waiting time is cleared whenever something is down, so the full delay always counts from the last release.

Closing has to end things as well. QuitPiano is the natural place, since it is where the piano hides and _pianoActive goes false, so it calls StopDemo before Hide. A song solved by PlaySounds can close the piano before CheckDemo gets its turn in the same Update, and for that reason CheckDemo returns at once when _pianoActive is false. Without that return it would go on to check the held inputs on a hidden piano.

Two dependencies remain. CanComplete reads a normal song's trigger members, so a learned song with no trigger assigned would fail while idle, where today it fails only when played; I expect every normal entry to have one, but the scenes should be checked. The timing uses scaled time, so if something sets the time scale to zero while the piano is open, the demonstration waits too, which is probably right for a pause. DialogueHandler returns early while pianoActive is true, so idling at the piano should not advance any dialogue.

Tests should set a short demoDelay and one learned song, then check that a key animator goes down with no input and that playedNotes stays unchanged with the song's trigger unfired. Others should check that a press mid-demonstration silences it, that closing the piano does too, and that a flagged but already triggered song, an unflagged song and a locked final song are never chosen. A last case with two candidates pins the turn-taking, and one with demoDelay at zero confirms silence.

@@ -139,6 +139,29 @@
     /// </summary>
     private string playedNotes = string.Empty;
 
+    // Song Demonstration
+    /// <summary>
+    /// Seconds without input before a learned song is demonstrated; zero or less turns this off.
+    /// </summary>
+    [Header("Demonstration")]
+    [SerializeField]
+    private float demoDelay = 8f;
+    /// <summary>
+    /// Seconds per demonstrated note; the key is down for the first half and up for the second.
+    /// </summary>
+    [SerializeField]
+    private float demoNoteTime = 0.6f;
+    private Coroutine demoRoute;
+    /// <summary>
+    /// The key held down by the demonstration, or -1 when there is none.
+    /// </summary>
+    private int demoKey = -1;
+    /// <summary>
+    /// The last song demonstrated to its end; the next search starts after it.
+    /// </summary>
+    private int lastDemo = -1;
+    private float idleTime = 0;
+
     // Input
     private bool[] isPressed = new bool[8];
     /// <summary>
@@ -207,6 +230,9 @@
         {
             PlaySounds();
         }
+
+        // Check Demonstration
+        CheckDemo();
 
         // Check Close Button
         _wasActive = _pianoActive;
@@ -290,8 +316,9 @@
         // Animations
         for (int k = 0; k < 7; k++)
         {
-            // The key animation mirrors the held state, not just fresh presses.
-            keyAnims[k].SetBool(PRESSED, isPressed[k]);
+            // The key animation mirrors the held state, not just fresh presses, and also shows the
+            // key that a demonstration is playing.
+            keyAnims[k].SetBool(PRESSED, isPressed[k] || k == demoKey);
         }
     }
     private void PlaySounds()
@@ -335,7 +362,7 @@
                 if (songDictionary[i].finalSong)
                 {
                     // Check Learned
-                    if (PlayerStats.Instance.songsLearned >= songDictionary.Length)
+                    if (CanComplete(i))
                     {
                         // Returning here skips CheckOther, so the final song cannot also start
                         // fireworks.
@@ -347,7 +374,7 @@
                         return;
                     }
                 }
-                else if (!songDictionary[i].trigger.isTriggered && !songDictionary[i].trigger.hasBeenTriggered)
+                else if (CanComplete(i))
                 {
                     // Normal Song
                     // Correct
@@ -368,6 +395,108 @@
         // Other
         CheckOther();
     }
+    /// <summary>
+    /// The final song needs songsLearned to reach the song count; a normal song must not have been
+    /// triggered yet.
+    /// </summary>
+    private bool CanComplete(int songIndex)
+    {
+        if (songDictionary[songIndex].finalSong)
+        {
+            return PlayerStats.Instance.songsLearned >= songDictionary.Length;
+        }
+
+        AnimationTrigger trigger = songDictionary[songIndex].trigger;
+        return !trigger.isTriggered && !trigger.hasBeenTriggered;
+    }
+    private void CheckDemo()
+    {
+        // A song solved this frame has already closed the piano.
+        if (!_pianoActive || demoDelay <= 0)
+        {
+            return;
+        }
+
+        // Any held input, quit included, ends the demonstration and restarts the wait.
+        for (int i = 0; i < isPressed.Length; i++)
+        {
+            if (isPressed[i])
+            {
+                StopDemo();
+                return;
+            }
+        }
+
+        // Already Playing
+        if (demoRoute != null)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= demoDelay)
+        {
+            idleTime = 0;
+
+            int songIndex = FindDemoSong();
+            if (songIndex >= 0)
+            {
+                demoRoute = StartCoroutine(DemoCo(songIndex));
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the next learned song that can still be completed, or -1 when there is none. Songs
+    /// longer than the note record are passed over, since playing them is never recognised.
+    /// </summary>
+    private int FindDemoSong()
+    {
+        bool[] learned = PlayerStats.Instance.songCollection;
+        for (int i = 1; i <= songDictionary.Length; i++)
+        {
+            int index = (lastDemo + i) % songDictionary.Length;
+            int length = songDictionary[index].notes.Length;
+            if (index < learned.Length && learned[index] && length > 0 && length <= noteBuffer && CanComplete(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+    private IEnumerator DemoCo(int songIndex)
+    {
+        string song = songDictionary[songIndex].notes;
+        for (int i = 0; i < song.Length; i++)
+        {
+            // Sounds the note without adding it to playedNotes; a letter with no key is a rest.
+            demoKey = noteNames.IndexOf(song[i]);
+            if (demoKey >= 0)
+            {
+                AudioPool.PlayOneShot(notes[demoKey]);
+            }
+            yield return new WaitForSeconds(demoNoteTime * 0.5f);
+
+            // The key lifts between notes so that a repeated note shows as two presses.
+            demoKey = -1;
+            yield return new WaitForSeconds(demoNoteTime * 0.5f);
+        }
+
+        // Only a finished song passes the turn on; an interrupted one is played again.
+        lastDemo = songIndex;
+        demoRoute = null;
+    }
+    private void StopDemo()
+    {
+        if (demoRoute != null)
+        {
+            StopCoroutine(demoRoute);
+            demoRoute = null;
+        }
+
+        demoKey = -1;
+        idleTime = 0;
+    }
     private void CheckCheater(int songIndex)
     {
         // Entry 0 never counts; for other entries, playing a song whose songCollection flag at the
@@ -485,6 +614,7 @@
     /// </summary>
     private void QuitPiano()
     {
+        StopDemo();
         Hide();
         AudioPool.PlayOneShot(closeSound);
         _pianoActive = false;
